A row for a running transfer shows only a moving bar. It has no figure and no sense of how long is left, which is hard to judge on a large account where one percent can take a while. Running rows should show the percentage and, once there is enough progress to judge by, an estimated remaining time that keeps counting down between progress updates. Leave the estimate out when it would be meaningless. When a transfer the row has watched running succeeds, show that it completed and how long it ran. Waiting, stopped and failed rows keep their present texts.

The gap sits in the chain in RefreshProgress that turns the transfer's state into bar settings. The waiting and error branches set pbShowText, but the Doing branch is empty. A running row therefore gets its value from Transfer.ProgressValue and contributes no text at all. The Success branch is nearly as quiet, since it only sets pbValue to 100. The longest phase of a transfer's life is the one the row says least about.

Everything needed for a better answer is already here. ProgressValue is on a scale where 100 is full, because the finished branches force pbValue to 100. The percentage is the value itself, and a remaining time follows from how fast that value climbs. I see no reason to ask the transfer for byte counts or speeds; ITransfer probably does not offer them in a uniform way, and the row can do this from what it already reads.

The obvious cheap formula is elapsed time multiplied by the percent left and divided by the percent done, computed whenever the row redraws. It behaves badly between updates. The value is a whole number, so on a big account it stands still for many seconds while elapsed time grows, and the estimate would climb until the next percent arrives and then drop. A countdown that runs upward is worse than none.

So I measure at the moments the value steps up. I remember when and at what value the measurement began, and when the latest step came. The seconds per percent come from that span alone, and the time since the latest step is subtracted from the estimate. The subtraction is capped at one percent's worth: while the next percent has not arrived, the percents after it must still lie ahead. A stalled transfer then holds its figure and does not promise to finish in zero seconds.

Take a row that sees Doing at 0 and reaches 10 after 20 seconds. Today the bar stands at 10 and the Doing branch supplies no wording. With the new lines the rate is 2 seconds per percent and 90 percents remain, so the text is "10% 剩余 03:00". One second later it reads 02:59, another second later 02:58, and there it holds until the value reaches 11, because the cap of 2 seconds is used up.

Take also a row built for a transfer already at 40. The measurement starts at 40, and the first step may come almost at once, since the row joined in the middle of a percent. That is why I want at least two measured percents before estimating. Until then the row shows just "40%". If 42 arrives 6 seconds after the row appeared, the rate is 3 seconds per percent and 58 percents remain, which gives 174 seconds and "42% 剩余 02:54".

There are two more cases where the estimate has to go. At 99, once the allowance for the last percent is spent, the result is zero, and a row that sits on 00:00 looks broken; at 100 there is nothing left to estimate. Both fall back to the percentage. At the other end, two percents in half an hour means 98 times 900 seconds, more than a day. A figure like that says nothing useful, so anything above 24 hours is dropped too.

Counting down between updates needs something that fires without the transfer. A Windows Forms timer suits a control, because it ticks on the thread that started it, which is the UI thread if rows are constructed there as controls should be. The tick does nothing unless the state is Doing, and then it renews only the text. I deliberately do not have it call RefreshProgress: that method also raises the show-result callback, according to the header comment, and a second thread entering there every second is a risk I do not need. I invalidate the bar after setting the text, because I cannot assume that its Text setter repaints.

Threads matter for the measurement as well. The comment in the PropertyChanged handler says the event may arrive on the transfer's own thread, while the tick reads the same figures on the UI thread. The timing data therefore lives in a small private class that takes a lock around each access. The values are read from the transfer before that lock is taken, so no transfer code runs while it is held and there is nothing to deadlock with.

Only RefreshProgress feeds the measurement; the tick just reads it. If the tick fed it as well, a notification carrying a slightly older value could land after it and look like progress moving backwards. A real step back does restart the measurement, since the old rate no longer describes what is happening. Should two notifying threads ever cross, the worst outcome is that the estimate disappears for two percents.

Stopping and resuming needs one decision. The stopwatch halts in every state but Doing and carries on when the transfer runs again, so the total covers the time actually spent running as this row saw it. The estimate starts afresh at each resume, so a pause never distorts the rate. On success the row shows that total, so a watched upload that ran 83.2 seconds reads "上传完成 用时 01:24", rounded up to a whole second. A row created for a transfer that has already succeeded has measured nothing, and it keeps the plain full bar.

The timer brings a lifetime concern of its own: while it is enabled it keeps the row alive, much as the PropertyChanged subscription does. RemovePropertyChangedDelegate is the established place where an owner lets go, and TransferForm calls it on the row it removes, so the timer stops there too. Rows that go away together with their form are covered by disposing the timer from the Disposed event. I use that event because the Dispose override probably lives in the designer half of this partial class. Stopping a timer twice is harmless, so repeated calls remain safe.

No caller has to change. The constructor still takes just the transfer, and the public members keep their signatures. The header comment and the remark that only two property names redraw the row would both become misleading, so they have to mention the timed text. One thing to check by eye is whether the longest running text fits the bar at its usual width.

A test should pin the arithmetic at the edges: no estimate after one measured percent and one after two, the figure held once a percent is overdue, no estimate at 99 when overdue or at 100, and none above 24 hours. It should also cover a value falling back, a stop followed by a resume, and success with and without a watched run. For the formatting, 3599 seconds should give 59:59 and 3600 should give 1:00:00.

@@ -4,12 +4,15 @@
  * Process or State changes, RefreshProgress maps the state to the progress bar's text, colours and
  * value, and marshals the update to the UI thread when called from another thread. It also raises
  * the show-result callback the first time a finished transfer matches the current user. The
- * operator link hands the transfer to the operate callback. Owners should call
- * RemovePropertyChangedDelegate before dropping a row, because the subscription keeps the transfer
- * referencing the row.
+ * operator link hands the transfer to the operate callback. While a transfer is running the bar
+ * shows its percentage and an estimated remaining time, which a one-second timer keeps counting
+ * down between notifications; a success the row has watched shows the running time. Owners should
+ * call RemovePropertyChangedDelegate before dropping a row, because the subscription keeps the
+ * transfer referencing the row and the timer keeps ticking.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,17 @@
         private bool _hasShowResult = false;
 
         /// <summary>
+        /// 传输计时, 用于估算剩余时间
+        /// </summary>
+        private readonly TransferTiming _timing = new TransferTiming();
+
+        /// <summary>
+        /// Renews the running text once a second, so the remaining time also moves while the
+        /// transfer sends no notification.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _textTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// 操作回调
         /// </summary>
         public TransferDelegate TransferOperateCallback;
@@ -69,6 +83,12 @@
             //添加属性变化
             this.Transfer.PropertyChanged += new PropertyChangedEventHandler(_transfer_PropertyChanged);
 
+            //每秒更新进行中的文字
+            this._textTimer.Interval = 1000;
+            this._textTimer.Tick += new EventHandler(_textTimer_Tick);
+            this.Disposed += new EventHandler((a, b) => this._textTimer.Dispose());
+            this._textTimer.Start();
+
             //刷新
             this.RefreshProgress();
         }
@@ -78,9 +98,11 @@
         /// </summary>
         public void RemovePropertyChangedDelegate()
         {
-            // Removes the same handler method the constructor added. Removing a handler that is
-            // not attached does nothing, so repeated calls are harmless.
+            // Removes the same handler method the constructor added and stops the text timer.
+            // Removing a handler that is not attached and stopping a stopped timer do nothing, so
+            // repeated calls are harmless.
             this.Transfer.PropertyChanged -= _transfer_PropertyChanged;
+            this._textTimer.Stop();
         }
 
         /// <summary>
@@ -89,7 +111,8 @@
         private void _transfer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string pName = e.PropertyName;
-            // Only these two names redraw the row, and all other notifications are ignored. The
+            // Only these two names redraw the whole row, and all other notifications are ignored.
+            // Between them _textTimer renews just the text of a running transfer. The
             // event may arrive on the transfer's own thread, which is why RefreshProgress checks
             // InvokeRequired.
             if (pName == "Process" || pName == "State")
@@ -117,6 +140,7 @@
             // force 100. For example, a stopped transfer at 40 shows a full yellow bar with the
             // transfer's Result text.
             int pbValue = Transfer.ProgressValue;
+            _timing.Update(Transfer.State == TransferState.Doing, pbValue);
             if (Transfer.State == TransferState.Waiting)
             {
                 pbShowText = true;
@@ -133,6 +157,8 @@
             }
             else if (Transfer.State == TransferState.Doing)
             {
+                pbShowText = true;
+                pbText = this.GetDoingText(pbValue);
             }
             else if (Transfer.State == TransferState.Error)
             {
@@ -143,6 +169,15 @@
             }
             else if (Transfer.State == TransferState.Success)
             {
+                // A row created after the transfer had finished has measured nothing and keeps
+                // the plain full bar.
+                TimeSpan elapsed = _timing.Elapsed;
+                if (elapsed > TimeSpan.Zero)
+                {
+                    pbShowText = true;
+                    pbText = String.Format("{0} 用时 {1}",
+                        Transfer.TransferType == TransferType.Up ? "上传完成" : "下载完成", FormatSpan(elapsed));
+                }
                 pbValue = 100;
             }
 
@@ -210,6 +245,126 @@
             }
         }
 
+        #region timing
+        /// <summary>
+        /// 每秒更新进行中的文字
+        /// </summary>
+        private void _textTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the text is renewed here; colours, value and the result callback stay with
+            // RefreshProgress.
+            if (Transfer.State == TransferState.Doing)
+            {
+                pbProgress.Text = this.GetDoingText(Transfer.ProgressValue);
+                pbProgress.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 进行中的文字: 百分比, 可以估算时加上剩余时间
+        /// </summary>
+        private string GetDoingText(int value)
+        {
+            TimeSpan remaining;
+            if (_timing.TryGetRemaining(out remaining))
+            {
+                return String.Format("{0}% 剩余 {1}", value, FormatSpan(remaining));
+            }
+            return String.Format("{0}%", value);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and gives mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            long seconds = (long)Math.Ceiling(span.TotalSeconds);
+            if (seconds >= 3600)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Measures how fast the progress value climbs. It is fed from the thread that notifies and
+        /// read from the UI thread, so every access takes the lock.
+        /// </summary>
+        private sealed class TransferTiming
+        {
+            // The first step may come early when the row joins in the middle of a percent, so one
+            // measured percent is not enough for an estimate.
+            private const int MinMeasuredPercent = 2;
+            private const double MaxRemainingSeconds = 24 * 3600;
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            private TimeSpan _startTime;
+            private int _startValue;
+            private TimeSpan _stepTime;
+            private int _stepValue;
+
+            /// <summary>
+            /// Total time spent running, without the pauses in between.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { lock (_lock) { return _watch.Elapsed; } }
+            }
+
+            public void Update(bool running, int value)
+            {
+                lock (_lock)
+                {
+                    if (!running)
+                    {
+                        _watch.Stop();
+                        return;
+                    }
+
+                    TimeSpan now = _watch.Elapsed;
+                    if (!_watch.IsRunning || value < _stepValue)
+                    {
+                        // Started, resumed or fallen back: the old rate no longer applies.
+                        _watch.Start();
+                        _startTime = _stepTime = now;
+                        _startValue = _stepValue = value;
+                    }
+                    else if (value > _stepValue)
+                    {
+                        _stepTime = now;
+                        _stepValue = value;
+                    }
+                }
+            }
+
+            public bool TryGetRemaining(out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+                lock (_lock)
+                {
+                    int measured = _stepValue - _startValue;
+                    if (measured < MinMeasuredPercent)
+                    {
+                        return false;
+                    }
+
+                    // Counts down from the latest step, but by one percent's worth at most: until
+                    // the next step arrives, the percents after it still lie ahead.
+                    double perPercent = (_stepTime - _startTime).TotalSeconds / measured;
+                    double sinceStep = (_watch.Elapsed - _stepTime).TotalSeconds;
+                    double seconds = perPercent * (100 - _stepValue) - Math.Min(sinceStep, perPercent);
+                    if (seconds <= 0 || seconds > MaxRemainingSeconds)
+                    {
+                        return false;
+                    }
+                    remaining = TimeSpan.FromSeconds(seconds);
+                    return true;
+                }
+            }
+        }
+        #endregion
+
         #region controls
         /// <summary>
         /// 停止
